YYLRZZL, the profit growth percentage, is blank or not updated whenever ZYYWLR is negative this year or in the same period last year, so loss-making securities show no growth at all. It should show a percentage whenever both figures are known, positive when the result improves and negative when it worsens, in the first load and in later pushes. Missing figures must still give no number.

Both places that work out YYLRZZL use the presence of "-" in the text as their test for an unusable figure. That catches the "--" placeholder that stands in for a missing field, but it catches every loss too. In the candle reply, a loss on either side skips the whole calculation, and the baseline zyywlr_history is not stored either. In the push handler, a pushed loss goes to the branch that writes an empty value. Since the first path never stores a negative baseline, a profit pushed after a loss last year has no proper baseline to work from.

What the code really wants to know is whether the text is a number, so I ask that directly with double.TryParse. "--", a lone "-" and empty text all fail to parse, while "-200" succeeds. Comparing against "--" alone would be narrower, but it would let other dash placeholders through to double.Parse, which throws. Pushed text that is neither a number nor contains "-" now clears the field instead of throwing.

Accepting negative baselines means the divisor has to change as well. Take a baseline of -100 and a current value of 50. Today the candle reply skips this and sets no flag. If I only relaxed the test, the present formula would give 150 / -100 * 100 = -150, which reads as a decline for a company that has returned to profit. Dividing by Math.Abs(zyywlr_history) gives 150. With a baseline of 100 and a current value of -200, the present code again yields nothing and the new code gives -300. For positive baselines the divisor is the same number as before, so 1100 against 1000 remains 10.

In the candle reply I store the baseline as soon as it parses, and test the current figure only when computing the percentage. If the snapshot holds "--" but last year's figure is 1000, no percentage is set from that reply, yet a later push of 1100 can show 10; today that baseline is thrown away. The zero baseline check stays ahead of the division and still writes an empty value. One small consequence is that a zero baseline combined with "--" now writes that empty value too, where today the reply leaves the field alone. The comment explaining why "--" is unusable needs to distinguish the two fields, because GDZS keeps its test on "-".

A test should pin the sign for loss to profit, profit to loss, and a loss that shrinks: -50 against -100 gives 50. It should check those through both the candle reply and a push, since the formula lives in each. It should also cover "--" and empty text on either side, a zero baseline, and a push arriving after a snapshot without a current figure. How the grid draws a large negative percentage is probably no different from any other value, but that still has to be checked.

@@ -174,8 +174,8 @@
 		    double GDZSQJ = 0;
             var GDZS = prev_data.Where(it => it.Key == QuoteField.GDZS);
             // Current values are taken from the realtime snapshot as trimmed strings. A missing
-            // field becomes "--", which the sub-request handler treats as unusable because it
-            // contains "-".
+            // field becomes "--", which the sub-request handler treats as unusable: for GDZS
+            // because it contains "-", for ZYYWLR because it does not parse as a number.
             string gdzsString = GDZS.Count() < 1 ? "--" : GDZS.First().Value.ToString().Trim();
             var ZYYWLR = prev_data.Where(it => it.Key == QuoteField.ZYYWLR);
             string zyywlrString = ZYYWLR.Count() < 1 ? "--" : ZYYWLR.First().Value.ToString().Trim();
@@ -295,9 +295,12 @@
                     var SecondData = data.data.FirstOrDefault(q => q[QuoteField.date_time].ToString().Trim().Equals(ZYYWTime));
 
                     var dynamic_zyywlr = SecondData?[QuoteField.ZYYWLR];                         
-                    if (dynamic_zyywlr != null && !string.IsNullOrEmpty(dynamic_zyywlr.ToString()) && !dynamic_zyywlr.ToString().Contains("-") && !zYYWLRString.ToString().Contains("-"))
+                    // The baseline is stored whenever it is a number, losses included, so pushes
+                    // can use it even if the snapshot held no current figure.
+                    double prev_zyywlr;
+                    if (double.TryParse(dynamic_zyywlr?.ToString(), out prev_zyywlr))
                     {
-                        zyywlr_history = double.Parse(dynamic_zyywlr.ToString());
+                        zyywlr_history = prev_zyywlr;
                         if (zyywlr_history == 0)
                         {
                             flagYYLR = 1;
@@ -305,10 +308,15 @@
                         }
                         else
                         {
-                            double ADZYYWLR = double.Parse(zYYWLRString);
-                            ZYYWLRZZL = (ADZYYWLR - zyywlr_history) / zyywlr_history * 100;
-                            extra_dic[QuoteField.YYLRZZL] = new FieldValue(ZYYWLRZZL);
-                            flagYYLR = 1;
+                            double ADZYYWLR;
+                            if (double.TryParse(zYYWLRString, out ADZYYWLR))
+                            {
+                                // Dividing by the absolute baseline keeps the sign right after a
+                                // loss: 50 against -100 is +150, not -150.
+                                ZYYWLRZZL = (ADZYYWLR - zyywlr_history) / Math.Abs(zyywlr_history) * 100;
+                                extra_dic[QuoteField.YYLRZZL] = new FieldValue(ZYYWLRZZL);
+                                flagYYLR = 1;
+                            }
                         }
                     }
                 }
@@ -521,16 +529,19 @@
                     {
                         var  dynmaic_zyywlr = it[QuoteField.ZYYWLR];
                         string ADDYNAMIC_ZYYWLR = dynmaic_zyywlr.ToString();
-                        if (!string.IsNullOrEmpty(ADDYNAMIC_ZYYWLR) && !ADDYNAMIC_ZYYWLR.Contains("-"))
+                        // A loss is a valid figure here. Only text that is not a number, such as
+                        // "--", clears the field.
+                        double ADZYYWLR;
+                        if (double.TryParse(ADDYNAMIC_ZYYWLR, out ADZYYWLR))
                         {
-                            double ADZYYWLR = double.Parse(ADDYNAMIC_ZYYWLR);
                             if (zyywlr_history == 0)
                             {
                                 it[QuoteField.YYLRZZL] = new FieldValue();  
                             }
                             else
                             {
-                                ZYYWLRZZL = (ADZYYWLR - zyywlr_history) / zyywlr_history * 100;
+                                // Same formula as in handle_cw_request_sub_request.
+                                ZYYWLRZZL = (ADZYYWLR - zyywlr_history) / Math.Abs(zyywlr_history) * 100;
                                 it[QuoteField.YYLRZZL] = new FieldValue(ZYYWLRZZL);
                             }
                     }
